Building binding maps for many profiles means calling this cmdlet once per map, because ProfilePath, Id, DisplayName and Description cannot be taken from piped objects such as CSV rows. Let these four be filled by property name, one map per record. Command-line values apply to every record; a missing or blank Id, DisplayName or Description leaves that field unset, never carried over from an earlier record. An invalid record must not hide later ones: report its messages, naming the map's ProfilePath and Id, continue, and fail once at the end. Calls without piped input must behave as they do now.

The cmdlet does its work in ProcessRecord, which PowerShell runs once per piped record, but the Parameter attributes on Description, DisplayName, Id and ProfilePath only say whether the value is mandatory. None of the four can be filled from a record. Somebody with a table of profiles to bind therefore has to write a loop and spell out every argument, although the shape of the class already suits one map per record.

These are the four I want to open up. ProfilePath says what the map points at, Id and DisplayName tell one map from another, and Description is the remaining text that plausibly differs from row to row. The other parameters are either structured or likely to be common to a whole batch, and a flat table such as a CSV file cannot express the structured ones anyway. They stay command-line values that apply to every map, so a list given that way is probably shared between the maps of one call.

I match by property name only. Taking ProfilePath by value as well looks convenient for a plain list of paths, but PowerShell will convert almost any object to a string when a string parameter accepts pipeline values. A row that lacks a ProfilePath column could then turn into a map whose path is the text form of the row. With name matching alone, and ProfilePath still mandatory, PowerShell rejects that row itself and moves on.

Adding the attributes is not enough, because of how the Specified flags work. A setter raises its flag and nothing lowers it. Between records PowerShell restores a pipeline-bound parameter to its earlier value, and it does so by calling the setter again. So after one record has supplied a Description, _DescriptionSpecified is true for the rest of the call, whatever the later records contain.

Take two records. The first has ProfilePath /infra/p1, Id a and Description edge; the second has ProfilePath /infra/p2, Id b and no Description. With the present lines neither can be bound from the pipeline at all. With only the attributes changed, the second record would find _DescriptionSpecified true and Description back at null, and would explicitly assign null to the model. That breaks the idea that only supplied values are copied.

The fix is to separate what the command line supplied from what the current record supplies. BeginProcessing runs after the command-line arguments are bound and before any record is, so at that moment the flags are exact. I copy the three optional ones into _DescriptionOnCommandLine, _DisplayNameOnCommandLine and _IdOnCommandLine, and ProcessRecord consults those copies instead of the flags. In the example, the second record sees false for the command line and null for the value, so Description is skipped.

I considered clearing the flags at the end of ProcessRecord. That fails because of the order of events: the restoring setter call comes after ProcessRecord has returned, so it would raise the flag again just before the next record is bound. Looking the names up in MyInvocation.BoundParameters is another route, but I am not certain that a name bound by one record is dropped from there before the next. A snapshot taken once does not depend on that detail.

For values that do not come from the command line I test with string.IsNullOrEmpty rather than against null. An empty cell in a CSV file arrives as an empty string, and a person leaving the Id column blank means that no Id is given, not that the Id is the empty text. On the command line the distinction is preserved: an explicit empty Description makes _DescriptionOnCommandLine true and is assigned exactly as it is today.

ProfilePath needs no such treatment. It is mandatory, so ProcessRecord only runs once a path has been bound, either for the whole call or for that record. If it is given on the command line while the records carry only Id and DisplayName, every map gets the same path with its own identity, which follows from PowerShell giving command-line arguments precedence over pipeline values.

Validation failures are the other half. At present each message goes through WriteError and then a bare ArgumentException is thrown from inside ProcessRecord. For one map that is fine. For a batch it would mean that a bad second row stops the call, and rows three onwards are neither built nor checked. The user would repair one row, run again and meet the next bad one.

So ProcessRecord notes the failure in _InvalidMapSeen and returns before WriteObject, and EndProcessing throws the same bare ArgumentException once. A call without piped input still gets its error records, then the exception, and no object. In a batch the valid maps are written as they are built, so a command further down the pipeline can already have acted on them when the call finally fails. Holding them all back would prevent that, but it would also defeat streaming, and the present code does not buffer either.

A message on its own is of little use in a batch, since it does not say which map it concerns. When MyInvocation.ExpectingInput is true I attach ErrorDetails with the ProfilePath and Id in front of the message. If the record for /infra/p2 with Id b fails, the displayed text begins with ProfilePath '/infra/p2', Id 'b'. The underlying exception, category and target object are built as before, and without piped input the displayed text is untouched. I avoid a row number, because rows that PowerShell rejects never reach ProcessRecord and the count would drift.

Rows rejected during binding, for instance because their ProfilePath is blank, remain PowerShell's own errors. They do not set _InvalidMapSeen, so on their own they do not cause the final exception. I think that is right: the exception speaks for maps that were built and failed validation, and scripts that want binding errors to be fatal already have ErrorAction for it.

Tests should pin the record boundary first: a record with Description followed by one without must leave the second map's Description unassigned, and the same for Id and DisplayName, including blank cells. Next, a command-line DisplayName must land on every map. Then a batch of valid, invalid, valid must give two maps, error texts naming the middle one, and one ArgumentException after the last record. Finally, a plain call with an invalid value must still give the unprefixed messages, the exception and no object, and an explicit empty Description must still be assigned.

@@ -3,8 +3,11 @@
  * the pipeline. It follows the same flag-per-parameter pattern: setters mark which parameters were
  * bound, and ProcessRecord copies only those values onto a fresh model through base-type views.
  * ProfilePath is the only mandatory parameter. ResourceType is an optional free string here rather
- * than an enum, so no value check happens while binding. Validation failures produce one error
- * record per message and then an exception, so no object is emitted.
+ * than an enum, so no value check happens while binding.
+ * ProfilePath, Id, DisplayName and Description can also come from the properties of piped records,
+ * which gives one map per record. A map that fails validation produces one error record per message
+ * and is not emitted. The records after it are still handled, and a single exception ends the call
+ * once the last of them is done.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Model
 {
@@ -71,7 +74,7 @@
       }
     }
 
-    [Parameter(Mandatory = false)]
+    [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
     public string Description 
     {
       get 
@@ -85,7 +88,7 @@
       }
     }
 
-    [Parameter(Mandatory = false)]
+    [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
     public string DisplayName 
     {
       get 
@@ -99,7 +102,7 @@
       }
     }
 
-    [Parameter(Mandatory = false)]
+    [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
     public string Id 
     {
       get 
@@ -155,7 +158,9 @@
       }
     }
 
-    [Parameter(Mandatory = true)]
+    // Matched by property name only. Binding by value would turn a record without a ProfilePath
+    // property into its text form and use that as the path.
+    [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
     public string ProfilePath 
     {
       get 
@@ -170,6 +175,23 @@
     }
 
     #endregion
+
+    // Between records PowerShell puts a pipeline-bound parameter back by calling its setter again,
+    // so a Specified flag that was set once stays set and says nothing about the current record.
+    // These remember what was bound on the command line, which applies to every record.
+    private bool _DescriptionOnCommandLine;
+    private bool _DisplayNameOnCommandLine;
+    private bool _IdOnCommandLine;
+    // Set when any map of this call failed validation. EndProcessing turns it into the exception.
+    private bool _InvalidMapSeen;
+
+    protected override void BeginProcessing()
+    {
+      // Pipeline values are bound later, so here the flags reflect the command line alone.
+      _DescriptionOnCommandLine = _DescriptionSpecified;
+      _DisplayNameOnCommandLine = _DisplayNameSpecified;
+      _IdOnCommandLine = _IdSpecified;
+    }
 
     protected override void ProcessRecord()
     {
@@ -187,15 +209,18 @@
       {
         ((RevisionedResource)model).Revision = this.Revision;
       }
-      if(_DescriptionSpecified)
+      // Description, DisplayName and Id may differ per record. A command-line value is always
+      // copied, even an empty one. A missing or blank property of a record leaves the model's
+      // value unset.
+      if(_DescriptionOnCommandLine || !string.IsNullOrEmpty(this.Description))
       {
         ((ManagedResource)model).Description = this.Description;
       }
-      if(_DisplayNameSpecified)
+      if(_DisplayNameOnCommandLine || !string.IsNullOrEmpty(this.DisplayName))
       {
         ((ManagedResource)model).DisplayName = this.DisplayName;
       }
-      if(_IdSpecified)
+      if(_IdOnCommandLine || !string.IsNullOrEmpty(this.Id))
       {
         ((ManagedResource)model).Id = this.Id;
       }
@@ -226,16 +251,33 @@
         foreach(var message in messages)
         {
           var exception = new ArgumentException(message.ErrorMessage);
-          this.WriteError(new ErrorRecord(exception, string.Empty, ErrorCategory.InvalidArgument, message));
+          var errorRecord = new ErrorRecord(exception, string.Empty, ErrorCategory.InvalidArgument, message);
+          // Among many piped records the message alone does not tell which map it belongs to.
+          if(this.MyInvocation.ExpectingInput)
+          {
+            errorRecord.ErrorDetails = new ErrorDetails(
+              string.Format("ProfilePath '{0}', Id '{1}': {2}", this.ProfilePath, this.Id, message.ErrorMessage));
+          }
+          this.WriteError(errorRecord);
         }
 
-        // The exception stops processing after all messages are reported, so an invalid map never
-        // reaches the WriteObject call below.
-        throw new ArgumentException();
+        // Returning here keeps an invalid map from the WriteObject call below, while the records
+        // that follow still get their turn.
+        _InvalidMapSeen = true;
+        return;
       }
 
       // Only a model that passed validation is written out.
       this.WriteObject(model);
     }
+
+    protected override void EndProcessing()
+    {
+      // Thrown once, after the messages of every invalid map have been reported.
+      if(_InvalidMapSeen)
+      {
+        throw new ArgumentException();
+      }
+    }
   }
 }
